The unmeasurable area in the drawing scene is worked out from the world size held at the moment its corner is set. If the corner arrives before the image dimensions are known, it is placed against 0x0, and if the dimensions change later the area keeps the old ones until someone sets the corner again. The area should always match the current world size, whichever arrives first. While either dimension is not positive, no area should be set, but the corner must not be lost. A corner that has been reset must stay gone after later size changes.

The model holds two facts that belong together, the world size and the corner of the measurable area, but it only combines them once. `SetMeasurableAreaCornerPoint` hands the corner to `_unmeasurableAreaLayer` along with whatever `_worldSizeX` and `_worldSizeY` contain at that instant, and the model keeps no copy of the corner. Its own summary admits that the size is 0x0 until the dimension `Update` has run.

The other half of the problem is in that `Update`. When a dimension differs, it stores the new values and calls `NotifyWorldSizeChanged`, and nothing there touches the unmeasurable-area layer. So the result depends on call order: size then corner gives a sensible placement, while corner then size gives a placement against zero that this method never corrects.

Take a corner P set on a fresh model, followed by `Update(800, 600)`. Under the present lines the layer receives P with 0 and 0, and the later call only stores the size and raises `WorldSizeChanged`. With the new lines the first call remembers P and leaves the layer cleared, and the second call hands the layer P with 800 and 600 before the event goes out.

The second case is a size that changes after a good placement. With 800x600 stored and P set, the layer has P with 800 and 600. A following `Update(1600, 1200)` today leaves the layer on 800 and 600, although `WorldSizeX` and `WorldSizeY` already report the new values. Afterwards the layer gets P with 1600 and 1200 in the same call, so the two no longer disagree.

I could ask callers to set the corner again from a `WorldSizeChanged` handler. The drawing controller feeds this model both the image dimensions and the corner, so it could be done there, but every caller would then have to know about a dependency that exists only because the model stores the size. The model already sees both values, and its public methods can keep their signatures, so I prefer to solve it here.

To do that the model has to remember the corner. I keep a separate boolean beside it instead of comparing the point with null or with a default value, because I do not want to rely on whether `PicturePoint` is a class or a struct, or to treat some legitimate point as meaning "none". The model stores the point exactly as given and does not rescale it when the dimensions change. If callers express the corner in pixels of a particular image size, they probably still need to send a fresh one after a resolution change, and that is worth checking on their side. A fresh corner simply replaces the remembered one.

Next is the question of which sizes count as usable. An area needs extent in both directions, so I require both dimensions to be greater than zero. That covers the initial 0x0 and also a half-filled size such as 800x0, which the model would otherwise pass along as if it were complete.

When the size is not usable and a corner is remembered, I call the layer's own `ResetMeasureableAreaCornerPoint` instead of doing nothing. Doing nothing would be enough for a fresh model, but not if the size falls from 800x600 back to 0x0, because the layer would keep the area for a size that no longer applies. The model already forwards its public reset to that method without any precondition, so calling it when nothing has been placed should be harmless. The corner stays remembered throughout, and the next usable size brings the area back.

Resetting needs care, since remembering the corner creates a new way to go wrong. If `ResetMeasurableAreaCornerPoint` only cleared the layer, the next size change would place the discarded corner again. It therefore has to drop the remembered point and the flag before it clears the layer. With no corner remembered, a size change leaves the unmeasurable-area layer alone, which is how a size change treats it today.

The order inside `Update` matters as well. I place the area after both dimensions are stored and before `NotifyWorldSizeChanged`. Anything that listens to `WorldSizeChanged` then finds a layer that already agrees with the reported size. A handler that sets or resets the corner itself also has the last word, whereas placing afterwards would repeat the work it had just done. Repeating the same dimensions still raises nothing, and it does not disturb the layer either, because the placement sits beside the notification.

Both the setter and the size update go through one private method, so the rule about usable sizes exists once. For a caller who sets a corner when the size is already known, that method makes the same layer call with the same three arguments as now. The comment at the top of the file and the summary on the setter both describe the old dependence on call order, so they have to be rewritten with the behaviour.

A test should pin down the order independence first: corner then 800x600 must leave the layer in the same state as 800x600 then corner. It should then change the size and expect the area to follow, drop to 0x0 and expect it cleared, and return to a usable size and expect it back. A further case sets a corner, resets it and changes the size, and expects no area. The last one reads the layer from inside a `WorldSizeChanged` handler and expects it to match the new dimensions already, which guards the ordering.

@@ -3,7 +3,9 @@
  * numbered scene layers, set up with one layer under key 10, receives scene content and selection
  * updates in a loop. Separate layers hold the image and the unmeasurable area. World dimensions
  * are stored here and raise a change event only when they actually change. The unmeasurable-area
- * corner is placed using the stored world size, which is zero until the dimension Update has run.
+ * corner is remembered here, apart from its layer, so that it can be placed as soon as a usable
+ * world size is known and placed again whenever that size changes. While either dimension is not
+ * positive the unmeasurable area is cleared and the corner waits; resetting the corner forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly DrawingSceneLayer _unmeasurableAreaLayer;
         private readonly DrawingImageLayer _imageLayer;
 
+        // The last corner that was set and not reset since. The flag tells whether there is one, so
+        // no particular point value has to stand for "none".
+        private PicturePoint _measurableAreaCornerPoint;
+        private bool _hasMeasurableAreaCornerPoint;
+
         public DrawingImageLayer ImageLayer
         {
             get { return _imageLayer; }
@@ -37,6 +44,12 @@
 
         private int _worldSizeY;
         public int WorldSizeY => _worldSizeY;
+
+        /// <summary>
+        /// An area can only be placed in a world that extends in both directions; 0x0 and 800x0 are
+        /// both unusable.
+        /// </summary>
+        private bool HasUsableWorldSize => _worldSizeX > 0 && _worldSizeY > 0;
 
         private const int PreviewImageIndex = 0;
 
@@ -83,6 +96,11 @@
             _imageLayer.Update(datasetReady, width, height, cache);
         }
 
+        /// <summary>
+        /// Stores the world size. A remembered measurable-area corner is placed again for the new
+        /// size before WorldSizeChanged is raised, so handlers find the unmeasurable-area layer
+        /// already in step with WorldSizeX and WorldSizeY.
+        /// </summary>
         public void Update(int worldSizeX, int worldSizeY)
         {
             // Raises WorldSizeChanged only when at least one dimension differs; for example,
@@ -92,8 +110,31 @@
                 _worldSizeX = worldSizeX;
                 _worldSizeY = worldSizeY;
 
+                PlaceUnmeasurableArea();
                 NotifyWorldSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings the unmeasurable-area layer in line with the remembered corner and the current
+        /// world size. Without a remembered corner the layer is left alone.
+        /// </summary>
+        private void PlaceUnmeasurableArea()
+        {
+            if (!_hasMeasurableAreaCornerPoint)
+            {
+                return;
+            }
+
+            if (!HasUsableWorldSize)
+            {
+                // Clears only the layer. The corner stays remembered and is placed by the next
+                // Update that brings a usable size.
+                _unmeasurableAreaLayer.ResetMeasureableAreaCornerPoint();
+                return;
+            }
+
+            _unmeasurableAreaLayer.SetMeasureableAreaCornerPoint(_measurableAreaCornerPoint, _worldSizeX, _worldSizeY);
         }
 
         private void NotifyWorldSizeChanged()
@@ -102,17 +143,28 @@
         }
 
         /// <summary>
-        /// Passes the stored world size, which is 0x0 until Update(worldSizeX, worldSizeY) has set
-        /// it.
+        /// Remembers the corner and places it for the stored world size. If that size is not usable
+        /// yet, the corner is placed once Update(worldSizeX, worldSizeY) has set one. The point is
+        /// kept as given and is not rescaled when the world size changes.
         /// </summary>
         public void SetMeasurableAreaCornerPoint(PicturePoint measurableAreaCornerPoint)
         {
-            _unmeasurableAreaLayer.SetMeasureableAreaCornerPoint(measurableAreaCornerPoint, _worldSizeX, _worldSizeY);
+            _measurableAreaCornerPoint = measurableAreaCornerPoint;
+            _hasMeasurableAreaCornerPoint = true;
+
+            PlaceUnmeasurableArea();
         }
 
 
+        /// <summary>
+        /// Forgets the corner as well as clearing the layer, so a later world size change does not
+        /// bring the area back.
+        /// </summary>
         public void ResetMeasurableAreaCornerPoint()
         {
+            _measurableAreaCornerPoint = default(PicturePoint);
+            _hasMeasurableAreaCornerPoint = false;
+
             _unmeasurableAreaLayer.ResetMeasureableAreaCornerPoint();
         }
     }
